When lod4Geometry is checked against the boundedBy surfaces, an unmatched polygon ID that occurs several times gives the same error once per occurrence. One wrong reference repeated across many members floods the output and hides other faults.

Let whoever constructs the validator choose to have each unmatched ID reported only once per installation, separately for each direction of the comparison. Members without any ID are not repeats of each other and should still be reported individually. Constructing the validator without arguments must keep today's output exactly, including the order of the errors.

The cross-check compares two lists of strings: the hrefs taken from the geometry members and the IDs collected from the boundedBy surfaces. Each list is walked by index, and every entry that the other list does not contain goes straight to OutputError. Nothing remembers that the same ID has already been reported, and the comment above the first loop says so openly: an unmatched ID that appears twice is reported twice.

That is defensible as a literal account of the data, but it is awkward to read. All those errors carry the same message text and the same installation text, because the message is built from the ID alone. The second and third copies tell the reader nothing about which member is at fault. If a model repeats one bad href many times, the useful errors around it become hard to find.

I don't want to change this for everyone. The number of errors may matter to someone, and repeated output is the documented behaviour. The validator container creates this class with no arguments, so that form has to keep compiling and keep giving the same errors. I therefore keep an explicit parameterless constructor that delegates with false, and add a second constructor taking a bool. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also survives any creation by reflection, should there be some.

The obvious alternative is to remove duplicates from the lists before comparing them. I decide against it because it would also merge entries that have no ID at all, and it would put the choice in the collecting step, whose job is only to gather what is there. A set of already reported IDs would work too, but it needs one set per direction and extra state alongside each loop. The position in the list already holds the answer.

The rule is simple: an unmatched entry is a repeat when the same ID occurs earlier in the same list. Whether an ID is matched depends only on its value and on the other list, which does not change during the loop. So an earlier occurrence of an unmatched ID was unmatched as well, and has already been reported. Comparing IndexOf with the current index is enough, and the first occurrence is the one that survives, which keeps the errors in list order. IndexOf and Contains on a list of strings use the same default equality, so the two tests cannot disagree about what counts as the same ID.

Take hrefs A, A and B against boundedBy IDs B and C. Under the present lines the first loop gives LK_NotFoundInBoundedBy for A twice, and the second gives LK_GroupMemberNotFound for C once, three errors in all. With the option on, index 0 finds A at position 0 and reports it, index 1 finds A at position 0 as well and stays silent, B is matched, and C is reported as before. That makes two errors. With the option off, the helper answers true for every entry and the three errors remain.

Missing IDs need care. A geometry member that is written inline rather than by reference probably has no href, so its entry in the list would be null or empty. Two such members are two separate problems, not one ID seen twice, even though their messages look alike. I exempt null and empty entries from the suppression. With two null hrefs against the single boundedBy ID B, the present lines give two LK_NotFoundInBoundedBy errors and one LK_GroupMemberNotFound for B, and the option leaves all three in place.

The scope of "once" follows from where the lists live. They belong to one call for one installation, and each loop looks only at its own list. The same bad ID in two installations is therefore still reported for both, which is right because the installation text differs. The two directions also stay independent, as they describe different faults with different messages.

The cost is one more linear search per unmatched entry, and only when the option is on. The comparison already searches linearly for every entry, so this does not change its character. The comment about double reporting and the overview at the top of the file both have to mention the option, since the flat statement would no longer hold for every instance.

Tests should pin the default first: repeated unmatched IDs in either list still give one error per occurrence, in the same order. With the option on, I would check a repeated href, a repeated boundedBy ID, two members without an href, and two installations sharing one bad ID. A repeated ID that is matched should give no error in either mode.

@@ -4,6 +4,8 @@
  * srsName of its own. The hrefs of its members are then compared, in both directions, with the IDs
  * of the surface members that CollectBoundedByRefIDs gathers from every boundedBy MultiSurface.
  * The model-level overload runs this for each common-area interior extraction.
+ * An unmatched ID is reported for every occurrence, or only once per installation and direction
+ * if the validator is constructed that way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
 {
     public sealed class Lod4GeometryValidator : IValidator<CommonAreaInteriorExtraction>, IValidator<CityModelExtraction>
     {
+        private readonly bool reportUnmatchedIdsOnce;
+
+        /// <summary>
+        /// Creates a validator that reports an unmatched ID as often as it occurs.
+        /// </summary>
+        public Lod4GeometryValidator() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator and chooses how repeated unmatched IDs are reported.
+        /// </summary>
+        /// <param name="reportUnmatchedIdsOnce">
+        /// True to report each unmatched ID once per installation and direction of the cross-check,
+        /// false to report every occurrence. Members without an ID are always reported one by one.
+        /// </param>
+        public Lod4GeometryValidator(bool reportUnmatchedIdsOnce)
+        {
+            this.reportUnmatchedIdsOnce = reportUnmatchedIdsOnce;
+        }
+
         public void Validate(CommonAreaInteriorExtraction extraction, IValidationOutput output)
         {
             // The error cases nest from outer to inner. No geometry gives a not-found error for
@@ -57,11 +80,12 @@
 
                         // Example: hrefs A and B against boundedBy IDs B and C give one
                         // LK_NotFoundInBoundedBy for A and one LK_GroupMemberNotFound for C. Both
-                        // lists are searched linearly with Contains, so an unmatched ID that
-                        // appears twice is reported twice.
+                        // lists are searched linearly with Contains, so by default an unmatched
+                        // ID that appears twice is reported twice. With reportUnmatchedIdsOnce
+                        // only its first occurrence in each list is reported.
                         for (int i = 0; i < groupMemberIDs.Count; i++)
                         {
-                            if (!boundedByRefIDs.Contains(groupMemberIDs[i]))
+                            if (!boundedByRefIDs.Contains(groupMemberIDs[i]) && ShouldReportUnmatched(groupMemberIDs, i))
                             {
                                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_NotFoundInBoundedBy", groupMemberIDs[i]), extraction.CommonAreaInstallation.AddIDText());
                             }
@@ -70,7 +94,7 @@
                         // references.
                         for (int i = 0; i < boundedByRefIDs.Count; i++)
                         {
-                            if (!groupMemberIDs.Contains(boundedByRefIDs[i]))
+                            if (!groupMemberIDs.Contains(boundedByRefIDs[i]) && ShouldReportUnmatched(boundedByRefIDs, i))
                             {
                                 output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_GroupMemberNotFound", boundedByRefIDs[i]), extraction.CommonAreaInstallation.AddIDText());
                             }
@@ -139,5 +163,21 @@
             }
             return boundedByIds;
         }
+
+        /// <summary>
+        /// Decides whether the unmatched ID at the given index is to be reported. An earlier
+        /// occurrence in the same list was unmatched as well and has already been reported, so
+        /// with reportUnmatchedIdsOnce only the first one counts. Null and empty entries are
+        /// separate members without an ID, not repeats of each other, and are always reported.
+        /// </summary>
+        private bool ShouldReportUnmatched(List<string> ids, int index)
+        {
+            if (!reportUnmatchedIdsOnce || string.IsNullOrEmpty(ids[index]))
+            {
+                return true;
+            }
+
+            return ids.IndexOf(ids[index]) == index;
+        }
     }
 }
